Pressing Apply in the authentication dialog starts a separate login thread for every chosen device, so a selection of several hundred cameras opens several hundred threads and logins at once. When several devices are processed, one whose login finishes early can also be picked up and logged into a second time by the same Apply. Please keep each Apply to at most sixteen logins at a time, and log into each chosen device only once. Which devices qualify, their order, the recorded results and the immediate closing of the dialog should stay as they are.

Apply ends in three branches: one for several devices, one for a single device, and a fallback when neither flag is set. Each walks its matching devices and calls ChangeAuthenticateThread for every one, and that method creates a background thread, names it after the device Guid and starts it. Nothing anywhere in that path limits the count. The number of threads is simply the number of devices that pass the filter.

That is fine for a handful of devices and poor for a site with hundreds. A login is probably a blocking network call, so nearly all of these threads would sit waiting while each reserves its own stack, and the tool would open that many logins against the network in one burst. Slow answers under such a burst would then look like failed authentications on devices that have nothing wrong with them.

The second problem is in the branch for several devices. Its comment says that the three filters are disjoint and so hold no duplicates, which is true at any one instant. But dvs1, dvs2 and dvs3 are lazy queries, and the loop over their concatenation starts threads while it is still evaluating them. The first filter wants Logined false and the second wants it true, both on the same subnet, so a device whose Logined changes midway can satisfy both in turn.

Take devices A and B, both selected, online, on the same subnet and not logged in. Today the loop gets A and B from dvs1 and starts two threads. If A's login finishes before the loop reaches dvs2, and Login sets Logined as its name suggests, dvs2 then yields A again and a third thread logs into it a second time. With two devices the window is tiny, but with a long selection the early logins have plenty of time to finish. Under the new code the selection is the fixed list A, B before anything starts, so two threads run and each device is handled once.

So I separate choosing from running. Each branch only fills a local list named selected, materialised with ToList, and a single call after the branches starts the work. The filters themselves keep their conditions and their sequence: same-subnet devices that are not logged in come first, then same-subnet ones that are, then devices on another subnet. The queue is filled in that order, so devices are also taken up in that order.

To limit the running logins I put the chosen Guids into a ConcurrentQueue and let a small number of threads drain it. The count is the smaller of the selection size and sixteen. For 200 matching devices the present code starts 200 threads; the new code starts 16, and each takes the next Guid as soon as it finishes one. For 3 devices it starts 3, so small selections run just as parallel as before. For none it starts none, and the dialog still closes.

I considered leaving one thread per device and gating each with a semaphore. That caps the logins but still creates hundreds of threads that only wait, which is half of the complaint. The shared thread pool is another candidate, but blocking logins would occupy workers that other parts of the program may want, and its own growth rule would decide the parallelism. A few dedicated background threads stay closest to what the class does already.

Sixteen is a judgement, not a measurement. A lower figure makes a selection with many unreachable devices drag, because each one holds a thread until its login gives up; a much higher one brings the burst back. The cost is real: devices at the end of a long selection now wait their turn, and whatever outcome they showed before stays until then. The limit is a named constant, so it is easy to adjust. It applies per Apply, so two overlapping runs can together exceed it.

Waiting in a queue makes the device lookup matter more. DeviceLogin currently finds its device in Dates by Guid and does nothing if it is gone. I keep that rule instead of queuing the Device objects, because a device can now be removed while it waits, and skipping it then is the sensible result. If the entry was replaced by another object with the same Guid, the lookup still reaches the current one, as it does today.

The lookup has to change its form, though. FirstOrDefault walks the list through an enumerator, which throws if the list is modified during the walk. Today these lookups cluster right after Apply; with a queue they are spread over the whole run, so a collision with a list change becomes likelier. List.Find walks by index and does not have that check. A slot may briefly be null while an item is being removed, so the predicate tests for that first. This is not full synchronisation, but it is no weaker than what exists.

The values of one run travel together in a small private class: the task Guid, the user name, the password, the list to search and the queue. It replaces the string array, so the task Guid no longer has to be turned into text and parsed back for the log details. Holding the list there also means that a later Apply on the same instance, which may assign Dates anew, cannot change what an earlier run searches.

Two things lose their meaning and go. dicThrds maps a device Guid to its thread, and a thread no longer belongs to one device. The return value of ChangeAuthenticateThread only hands back the Guid it was given, so its replacement returns nothing. Thread names also become numbered, since a thread's name can be set only once here and cannot follow the device. If anything reads the current thread's name during a login it would be affected; I think that is unlikely, but it should be checked.

The flags for single and multiple devices are still reset inside their branches, which now happens before the first login starts. Today the threads race with that reset, so no login can be relying on the flag being set. What follows a login, namely the stored login name and password, the default-password mark, the log details and the progress status, works from the same values as before. The dialog is opened by its type from the auto-discover view models, and neither its constructor nor its public members change.

A test should pin down the limit and the single handling. With forty matching devices and a login that blocks until released, no more than sixteen logins should be in progress, and after release all forty should have been tried exactly once. A login that sets Logined at once should still produce one attempt per device in the branch for several devices. Removing a waiting device from the list should lead to no attempt on it, and the rest should still complete. An empty selection should start nothing and still close the dialog with Yes.

@@ -1,13 +1,15 @@
 /*
- * A dialog that logs into the selected devices with one user name and password, starting one
- * background thread per device. Loading the view and calling Apply both set the single- or
- * multiple-device flag on the Discover singleton according to Device.DeviceCount. Apply picks
- * devices according to that flag, creates one authorization task log entry and starts their
- * threads through ChangeAuthenticateThread. Each thread runs DeviceLogin, which finds its device
- * in Dates by Guid, calls Login and records the outcome on the device and as a log detail under
- * the task.
+ * A dialog that logs into the selected devices with one user name and password, on a limited
+ * number of background threads. Loading the view and calling Apply both set the single- or
+ * multiple-device flag on the Discover singleton according to Device.DeviceCount. Apply creates
+ * one authorization task log entry, picks the devices according to that flag and hands the
+ * finished selection to StartAuthenticateThreads, which queues it and starts the threads. Each
+ * thread runs DeviceLogin, which takes one device Guid after another from the queue, finds the
+ * device by that Guid, calls Login and records the outcome on the device and as a log detail
+ * under the task.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -140,23 +142,23 @@
                 Discover.GetInstance(false).IsMultipleDevsAuthenticate = true;
                 BasicSettingViewModel.GetInstance().MultipleDeviceAuthenticate();
             }
+            // Every branch only chooses devices. The logins start after the choice is complete,
+            // because a finished login can change the properties that the filters look at.
+            List<Device> selected;
+
             //Define three conditions
             if (Discover.GetInstance(false).IsMultipleDevsAuthenticate)
             {
-                // The three filters are disjoint, so the concatenation holds no duplicates. Only
-                // selected, online devices are taken. For example, a device that is logged in on
-                // another subnet matches none of the filters and is skipped.
+                // The three filters are disjoint. Only selected, online devices are taken. For
+                // example, a device that is logged in on another subnet matches none of the
+                // filters and is skipped.
                 var dvs1 = Dates.Where(s => (s.IsSelected) && (s.Status.Equals(true)) && (s.Logined.Equals(false)) && (s.IsSameSubnet.Equals(true)));
                 var dvs2 = Dates.Where(s => (s.IsSelected) && (s.Status.Equals(true)) && (s.Logined.Equals(true)) && (s.IsSameSubnet.Equals(true)));
                 var dvs3 = Dates.Where(s => (s.IsSelected) && (s.Status.Equals(true)) && (s.Logined.Equals(false)) && (s.IsSameSubnet.Equals(false)));
 
-                if (dvs1.Count() > 0 || dvs2.Count() > 0 || dvs3.Count() > 0)
-                {
-                    foreach (Device device in dvs1.Concat<Device>(dvs2.Concat<Device>(dvs3)))
-                    {
-                        ChangeAuthenticateThread(TASK_guid, username, password, device);
-                    }
-                }
+                // ToList evaluates the filters here, before this Apply starts any login, so no
+                // device can move from one filter into another and be taken twice.
+                selected = dvs1.Concat<Device>(dvs2.Concat<Device>(dvs3)).ToList();
 
                 // Flags are reset after use so that a later Apply does not reuse them.
                 Discover.GetInstance(false).IsMultipleDevsAuthenticate = false;
@@ -165,72 +167,113 @@
             {
                 // The single-device path ignores Status and subnet; it only needs the device to be
                 // selected and not logged in.
-                var dvs4 = Dates.Where(s => (s.IsSelected) && (s.Logined.Equals(false)));
-                foreach (Device device in dvs4)
-                {
-                    ChangeAuthenticateThread(TASK_guid, username, password, device);
-                }
+                selected = Dates.Where(s => (s.IsSelected) && (s.Logined.Equals(false))).ToList();
                 Discover.GetInstance(false).IsSingleDevsAuthenticate = false;
             }
             else
             {
                 // This path runs when neither flag is set at this point, and it takes only
                 // same-subnet, selected devices that are not logged in.
-                foreach (Device item in Dates)
+                selected = Dates.Where(s => (s.IsSameSubnet) && (s.IsSelected) && (!s.Logined)).ToList();
+            }
+
+            // The dialog closes at once; the logins go on in the background.
+            StartAuthenticateThreads(TASK_guid, username, password, selected);
+            SetDialogResult(DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// The most logins that one Apply runs at the same time. Further devices wait in the queue
+        /// until a thread is free.
+        /// </summary>
+        private const int MaxConcurrentLogins = 16;
+
+        /// <summary>
+        /// What the login threads of one Apply share. Only Pending changes after the threads have
+        /// started.
+        /// </summary>
+        private class AuthenticateBatch
+        {
+            /// <summary>
+            /// The task log entry that all log details of this batch belong to.
+            /// </summary>
+            public Guid TaskGuid;
+
+            public string UserName;
+
+            public string Password;
+
+            /// <summary>
+            /// The list in which a device is looked up when its turn comes. It is kept here so that
+            /// a later Apply, which assigns Dates again, does not affect this batch.
+            /// </summary>
+            public List<Device> Devices;
+
+            /// <summary>
+            /// The Guids of the devices that no thread has taken yet, in the order of selection.
+            /// </summary>
+            public ConcurrentQueue<string> Pending;
+        }
+
+        private List<Device> Dates = new List<Device>();
+
+        /// <summary>
+        /// Queues the selected devices and starts the threads that log into them. There are never
+        /// more threads than devices, and never more than MaxConcurrentLogins.
+        /// </summary>
+        private void StartAuthenticateThreads(Guid guid, string _UserName, string _Password, List<Device> selected)
+        {
+            AuthenticateBatch batch = new AuthenticateBatch();
+            batch.TaskGuid = guid;
+            batch.UserName = _UserName;
+            batch.Password = _Password;
+            batch.Devices = Dates;
+            // The queue is complete before the first thread starts, so a thread that finds it
+            // empty can end.
+            batch.Pending = new ConcurrentQueue<string>(selected.Select(s => s.Guid));
+
+            int threadCount = Math.Min(selected.Count, MaxConcurrentLogins);
+            for (int i = 0; i < threadCount; i++)
+            {
+                // A thread serves several devices, so its name carries a number and no device
+                // Guid. The call returns without waiting for the logins.
+                System.Threading.Thread _worker = new System.Threading.Thread(new ParameterizedThreadStart(DeviceLogin));
+                _worker.Name = "DeviceLogin" + i;
+                _worker.IsBackground = true;
+                _worker.Start(batch);
+            }
+        }
+
+        /// <summary>
+        /// Body of a login thread. It handles one device after another until the queue of its
+        /// batch is empty.
+        /// </summary>
+        private void DeviceLogin(object obj)
+        {
+            AuthenticateBatch batch = obj as AuthenticateBatch;
+            string guid;
+            while (batch.Pending.TryDequeue(out guid))
+            {
+                // The list may change while a device waits. Find goes by index, so unlike an
+                // enumerator it does not throw then, but it may meet an emptied slot.
+                Device dvc = batch.Devices.Find(s => s != null && s.Guid == guid);
+                // A device that has left the list is skipped without writing a log.
+                if (dvc == null)
                 {
-                    if ((item.IsSameSubnet) && (item.IsSelected) && (!item.Logined))
-                    {
-                        // The same Guid comes back, so this assignment leaves TASK_guid unchanged.
-                        TASK_guid = ChangeAuthenticateThread(TASK_guid, username, password, item);
-                    }
+                    continue;
                 }
-            }
-            SetDialogResult(DialogResult.Yes);
-        }
-
-        /// <summary>
-        /// Keyed by device Guid. Entries are never removed here, and starting the same device again
-        /// on this instance replaces its entry.
-        /// </summary>
-        private Dictionary<string, System.Threading.Thread> dicThrds = new Dictionary<string, System.Threading.Thread>();
-
-        private List<Device> Dates = new List<Device>();
-
-        private Guid ChangeAuthenticateThread(Guid guid, string _UserName, string _Password, Device dvc)
-        {
-            // The thread is named after the device Guid and marked as background, and the call
-            // returns without waiting for the login.
-            System.Threading.Thread _device = new System.Threading.Thread(new ParameterizedThreadStart(DeviceLogin));
-            _device.Name = dvc.Guid;
-            _device.IsBackground = true;
-            // ParameterizedThreadStart takes a single object, so the arguments travel as
-            // { device, user, password, task }.
-            _device.Start(new string[] { dvc.Guid, _UserName, _Password, guid.ToString() });
-            dicThrds[dvc.Guid] = _device;
-            return guid;
-        }
-
-        private void DeviceLogin(object obj)
-        {
-            // The argument array holds the device Guid, user, password and task Guid, in that
-            // order.
-            string[] p = obj as string[];
-            Device dvc = Dates.FirstOrDefault(s => s.Guid == p[0]);
-            // If no device in Dates has the Guid, the thread ends without changing a device or
-            // writing a log.
-            if (dvc != null)
-            {
+
                 // A Login result of 0 is taken as success; any other value follows the failure
                 // path.
-                if (dvc.Login(p[1], p[2], false) == 0)
+                if (dvc.Login(batch.UserName, batch.Password, false) == 0)
                 {
                     dvc.RefreshDevice();
-                    dvc.LoginName = p[1];
+                    dvc.LoginName = batch.UserName;
                     // The password is stored through Device.Encrypt, with the device's MAC and IP
                     // as further inputs.
-                    dvc.LoginPSWD = Device.Encrypt(p[2], dvc.MacAddrUpper, dvc.IpAddr);
-
-                    if (p[2].Equals("1234"))
+                    dvc.LoginPSWD = Device.Encrypt(batch.Password, dvc.MacAddrUpper, dvc.IpAddr);
+
+                    if (batch.Password.Equals("1234"))
                     {
                         dvc.IsFactoryDefaultPassword = true;
                     }
@@ -250,7 +293,7 @@
                     Logs.Add(Log);
 
                     LogInterface.GetInstance().AddLogDetails(
-                        Guid.Parse(p[3]),
+                        batch.TaskGuid,
                         Logs
                     );
 
@@ -276,7 +319,7 @@
                     Logs.Add(Log);
 
                     LogInterface.GetInstance().AddLogDetails(
-                        Guid.Parse(p[3]),
+                        batch.TaskGuid,
                         Logs
                     );
 
